The window list at the bottom of the Windows menu only works if the helper owns the whole menu. Its items are found by fixed position, so an application that puts its own entries in that menu, before or after registering, has them deleted or hidden on popup. With a ToolStrip menu it gets a NullReferenceException. The list should be found and rebuilt wherever it sits, and other entries must stay untouched. Choosing an entry should activate the form it names, not the form found by counting positions. Captions should show window titles containing "&" literally. Mnemonics should stop after the ninth window.

Both FillWindowsMenu overloads append ten entries to the root menu they are given: three "All" commands, a separator, three arrange commands, a second separator, "Close All" and a third separator. Below that third separator sits the window list. The class remembers where the list starts with the private constant m_iSep3IDX, which is 9. That index is right only if the menu was empty when it was filled and stays untouched afterwards. Nothing enforces either.

Both RefreshWindowsMenu overloads depend on that index in the same way. They delete every item past position m_iSep3IDX, treat the item at m_iSep3IDX as the third separator, show or hide it, and append one entry per visible form. OnNMDIFormSelect works in reverse. It takes the clicked item's index, or its IndexOf in the owner's DropDownItems, subtracts m_iSep3IDX + 1, and walks m_arrTopForm counting visible forms until the counter reaches zero.

Take a menu that already holds one application entry when RegisterForm is called. The ten entries are appended after it, so the third separator ends up at index 10. On the first popup of the old MenuItem path, Count is 11, which is greater than 10, so RemoveAt(10) deletes the separator itself. Item 9 is then "Close All", and it gets hidden whenever no form is visible.

The ToolStrip path fails harder. DropDownItems[9] as ToolStripSeparator yields null for the "Close All" ToolStripMenuItem, so the next Visible assignment throws a NullReferenceException. Entries the application appends after registration have a different problem: they sit beyond the fixed index, so the first popup deletes them.

Selection by position is a weak link too. The window list is rebuilt on each popup from m_arrTopForm, but a click only carries an index. The form is found by counting visible forms again, which ties correctness to the list order matching the menu order exactly. The menu item can simply carry the form it stands for.

My approach is to mark the two things that matter and find them instead of counting. The third separator gets a private marker object in its Tag. It replaces m_iSep3IDX, which only this class uses, as a private static readonly m_objWindowListTag. Each window entry gets the Form in its Tag.

A new ClearWindowList overload for each menu type does the finding. It scans for the marker, removes the run of items right after it whose Tag is a Form, and returns the separator index, or -1 if the menu was never filled. Only that run is removed, so an application entry placed after the list survives as long as it does not carry a Form in its own Tag. New entries are inserted at iSep + iPos, with MenuItems.Add(index, item) and DropDownItems.Insert respectively. The list therefore grows right below the separator and pushes later entries down instead of landing at the end.

OnNMDIFormSelect, which stays protected virtual with the same signature, reads Tag from the sender as a MenuItem or a ToolStripItem. It activates the entry in m_arrTopForm whose frmTop is that object and which is still visible. Checking against m_arrTopForm keeps the old protection: a form that was unregistered or hidden between popup and click is not activated. A sender that is neither type, or has no Tag, activates nothing, just as iPos = -1 did before.

I considered simpler alternatives. One was to compute the separator index at fill time and store it in a field. That fails because one helper can fill several menus, and because entries added later still shift positions. Another was to match entries by their caption text, but that breaks when two windows share a title.

Tags are available on both MenuItem and ToolStripItem and cost nothing. They also make the click handler independent of where the item sits. I keep the Index assignments in the MenuItem fill as they are. On an unparented MenuItem they have no effect, AddRange sets the real order, and removing them would only add churn.

While the entries are built in one place, the caption also gets fixed, through a small GetWindowListText helper. Today a form titled "Save & Load" at position 1 becomes "&1 Save & Load". The second ampersand is taken as a mnemonic marker, so the ampersand vanishes and a space is underlined. The tenth window becomes "&10 ...", whose mnemonic "1" collides with the first entry.

The new text doubles every "&" in the title and puts the leading "&" only on positions below 10. The first example becomes "&1 Save && Load", which displays as "1 Save & Load" with "1" as the mnemonic. The tenth becomes "10 Title" with no mnemonic. Control.Text never returns null, so Replace on the title is safe.

When FillWindowsMenu finds the root menu already populated, it first adds a plain separator so the helper's block stands apart from the application's entries. It uses MenuItems.Add("-") or DropDownItems.Add(new ToolStripSeparator()). For an empty root, and the sample registers a fresh window menu with a null translator, nothing extra is added. The ten entries come out identical, so the visible result of today's calls does not change.

Each RefreshWindowsMenu overload now calls ClearWindowList right after RefreshWindowsCmd. If it returns a negative index, the overload returns early instead of indexing into a menu it never filled. The m_iVisibleCount branch that shows or hides the separator stays as it is. The local string str disappears because the caption comes straight from GetWindowListText. The MenuItem and ToolStrip versions stay parallel so they cannot drift apart.

Edge cases follow from this design. Popping up twice in a row removes exactly the entries the previous popup inserted, because they are all Form-tagged and contiguous after the marker. With no visible forms the run is empty and the separator is hidden. An application entry before the block is never scanned for removal because the scan starts at the marker.

A test should register a form on a ToolStripMenuItem that already holds one entry, open the dropdown, and check three things: no exception, the pre-existing entry still first, and the window entry directly after the marked separator. Appending an entry after registration and opening twice should leave that entry in place, after the list. Clicking the second window entry should activate the form in its Tag. Captions for a title with "&" and for the tenth window should read "&1 Save && Load" and "10 Title".

@@ -7,8 +7,8 @@
 	/// <summary> Helper class for user interface operation relative to NMDI. </summary>
 	public class NMDIFormHelperUI : NMDIFormHelperBase {
 		
-		/// <summary> Index of third seperator. </summary>
-		private const int	m_iSep3IDX =	9;
+		/// <summary> Tag marking the third seperator, which precedes the window list. </summary>
+		private static readonly object	m_objWindowListTag =	new object();
 		
 		//## Public entry points.
 		
@@ -41,6 +41,62 @@
 			if ((str != null) && (str != String.Empty)) {
 				mi.Text =	str;
 			}
+		}
+
+		//## Window list.
+
+		/// <summary> Builds the text of a window list item. </summary>
+		/// <param name="iPos">One based position of the window in the list.</param>
+		/// <param name="strTitle">Title of the window.</param>
+		/// <returns>Item text, with a mnemonic on the first nine positions only.</returns>
+		private string GetWindowListText(int iPos, string strTitle) {
+			string		str;
+			
+			str =		iPos.ToString() + " " + strTitle.Replace("&", "&&");
+			if (iPos < 10) {
+				str =	"&" + str;
+			}
+			return str;
+		}
+
+		/// <summary> Removes the window list of a windows menu. </summary>
+		/// <param name="mi">Windows menu root.</param>
+		/// <returns>Index of the seperator preceding the window list, -1 if the menu was not filled.</returns>
+		private int ClearWindowList(MenuItem mi) {
+			int		iSep;
+			
+			for (iSep = 0; iSep < mi.MenuItems.Count; iSep ++) {
+				if (mi.MenuItems[iSep].Tag == m_objWindowListTag) {
+					break;
+				}
+			}
+			if (iSep == mi.MenuItems.Count) {
+				return -1;
+			}
+			while ((iSep + 1 < mi.MenuItems.Count) && (mi.MenuItems[iSep + 1].Tag is Form)) {
+				mi.MenuItems.RemoveAt(iSep + 1);
+			}
+			return iSep;
+		}
+
+		/// <summary> Removes the window list of a windows menu. </summary>
+		/// <param name="mi">Windows menu root.</param>
+		/// <returns>Index of the seperator preceding the window list, -1 if the menu was not filled.</returns>
+		private int ClearWindowList(ToolStripMenuItem mi) {
+			int		iSep;
+			
+			for (iSep = 0; iSep < mi.DropDownItems.Count; iSep ++) {
+				if (mi.DropDownItems[iSep].Tag == m_objWindowListTag) {
+					break;
+				}
+			}
+			if (iSep == mi.DropDownItems.Count) {
+				return -1;
+			}
+			while ((iSep + 1 < mi.DropDownItems.Count) && (mi.DropDownItems[iSep + 1].Tag is Form)) {
+				mi.DropDownItems.RemoveAt(iSep + 1);
+			}
+			return iSep;
 		}
 
 		//## Windows menu.
@@ -84,6 +140,7 @@
 			MenuItem	miWindowsSeperator3 =	new MenuItem();
 			miWindowsSeperator3.Index =		9;
 			miWindowsSeperator3.Text =		"-";
+			miWindowsSeperator3.Tag =		m_objWindowListTag;
 						
 			//## Set language.
 			
@@ -99,6 +156,9 @@
 		
 			//## Create root item menu and add sub item menu.
 			
+			if (miWindows.MenuItems.Count > 0) {
+				miWindows.MenuItems.Add("-");
+			}
 			miWindows.MenuItems.AddRange(new MenuItem[] {
 															miWindowsMinimizeAll,
 															miWindowsRestoreAll,
@@ -157,6 +217,7 @@
 			miWindowsCloseAll.Text =	"Close &All";
 			ToolStripSeparator	miWindowsSeperator3 =	new ToolStripSeparator();
 			miWindowsSeperator3.Text =		"-";
+			miWindowsSeperator3.Tag =		m_objWindowListTag;
 						
 			//## Set language.
 			
@@ -172,6 +233,9 @@
 		
 			//## Create root item menu and add sub item menu.
 			
+			if (miWindows.DropDownItems.Count > 0) {
+				miWindows.DropDownItems.Add(new ToolStripSeparator());
+			}
 			miWindows.DropDownItems.AddRange(new ToolStripItem[] {
 															miWindowsMinimizeAll,
 															miWindowsRestoreAll,
@@ -241,14 +305,14 @@
  	
 			//## Remove and create the items.
 			
-			while (mi.MenuItems.Count > (m_iSep3IDX + 1)) {
-				mi.MenuItems.RemoveAt(m_iSep3IDX + 1);
-			}
-
 			MenuItem	miWindowsSeperator3, miNewWindow;
-			string		str;
-			
-			miWindowsSeperator3 =	mi.MenuItems[m_iSep3IDX];
+			int			iSep;
+			
+			iSep =	ClearWindowList(mi);
+			if (iSep < 0) {
+				return;
+			}
+			miWindowsSeperator3 =	mi.MenuItems[iSep];
 			if (m_iVisibleCount != 0) {
 				miWindowsSeperator3.Visible =	true; 
 	
@@ -256,13 +320,13 @@
 				
 				foreach (TopForm th in m_arrTopForm) {
 					if (th.bVisible) {
-						str =	iPos.ToString() + " " + th.frmTop.Text;
-						miNewWindow =	new MenuItem("&" + str);
+						miNewWindow =	new MenuItem(GetWindowListText(iPos, th.frmTop.Text));
+						miNewWindow.Tag =	th.frmTop;
 						miNewWindow.Click += new EventHandler(this.OnNMDIFormSelect);
 						if (th.frmTop == frmActive) {
 							miNewWindow.Checked =	true;
 						}
-						mi.MenuItems.Add(miNewWindow);
+						mi.MenuItems.Add(iSep + iPos, miNewWindow);
 						iPos ++;
 					}
 				}  
@@ -289,15 +353,15 @@
  	
 			//## Remove and create the items.
 			
-			while (mi.DropDownItems.Count > (m_iSep3IDX + 1)) {
-				mi.DropDownItems.RemoveAt(m_iSep3IDX + 1);
-			}
-
 			ToolStripMenuItem			miNewWindow;
 			ToolStripSeparator		miWindowsSeperator3;
-			string					str;
-			
-			miWindowsSeperator3 =	mi.DropDownItems[m_iSep3IDX] as ToolStripSeparator;
+			int						iSep;
+			
+			iSep =	ClearWindowList(mi);
+			if (iSep < 0) {
+				return;
+			}
+			miWindowsSeperator3 =	mi.DropDownItems[iSep] as ToolStripSeparator;
 			if (m_iVisibleCount != 0) {
 				miWindowsSeperator3.Visible =	true; 
 	
@@ -305,13 +369,13 @@
 				
 				foreach (TopForm th in m_arrTopForm) {
 					if (th.bVisible) {
-						str =	iPos.ToString() + " " + th.frmTop.Text;
-						miNewWindow =	new ToolStripMenuItem("&" + str);
+						miNewWindow =	new ToolStripMenuItem(GetWindowListText(iPos, th.frmTop.Text));
+						miNewWindow.Tag =	th.frmTop;
 						miNewWindow.Click += new EventHandler(this.OnNMDIFormSelect);
 						if (th.frmTop == frmActive) {
 							miNewWindow.Checked =	true;
 						}
-						mi.DropDownItems.Add(miNewWindow);
+						mi.DropDownItems.Insert(iSep + iPos, miNewWindow);
 						iPos ++;
 					}
 				}  
@@ -357,29 +421,25 @@
 			//## Check.
 			
 			if (m_arrTopForm != null){
-				int			iPos;
-			
-				//## Get item position.
+				object		objTag;
+			
+				//## Get form bound to the item.
 				if (sender is System.Windows.Forms.MenuItem) {
-					iPos =	((System.Windows.Forms.MenuItem)sender).Index - m_iSep3IDX - 1;
-				}
-				else if (sender is System.Windows.Forms.ToolStripMenuItem) {
-					ToolStripMenuItem tsMI = (System.Windows.Forms.ToolStripMenuItem)sender;
-					iPos = (tsMI.OwnerItem as ToolStripMenuItem).DropDownItems.IndexOf(tsMI) - m_iSep3IDX - 1;
+					objTag =	((System.Windows.Forms.MenuItem)sender).Tag;
+				}
+				else if (sender is System.Windows.Forms.ToolStripItem) {
+					objTag =	((System.Windows.Forms.ToolStripItem)sender).Tag;
 				}
 				else {
-					iPos = -1;
+					objTag =	null;
 				}
 			
 				//## Activate.
 				
 				foreach (TopForm th in m_arrTopForm) {
-					if (th.bVisible) {
-						if (iPos == 0) {
-							th.frmTop.Activate();
-							break;
-						}
-						iPos --;
+					if (th.bVisible && (th.frmTop == objTag)) {
+						th.frmTop.Activate();
+						break;
 					}
 				}
 			}
